The report interval list has seven weekly entries, Everysun through Everysat, but nothing ties them to the platform's own weekday type. Code that holds a date's weekday, or wants the weekday behind an interval, has to supply its own mapping or rely on list positions. Please let the list translate in both directions, with intervals that name no weekday saying so plainly. Existing lookups must keep working.

The list is built around ReportIntervalType. Its indexer takes that enum and switches to the named properties, and the header comment records that the seven Every-day entries occupy indexes 2 through 8, Sunday first. That order happens to match System.DayOfWeek, where Sunday is 0 and Saturday is 6, but the match is only a coincidence of layout that a reader can spot. Nothing here accepts or returns a DayOfWeek, so a caller starting from a date has to bridge the gap alone.

Take DayOfWeek.Wednesday, whose value is 3. At present the caller either writes a private seven-way switch or adds 2 and reads position 5, which is Everywed today but stops being so if the array is ever reordered. I want GetItemForDay to take Wednesday and return Everywed directly. In the other direction, ReportIntervalType.Everywed has no route to a weekday at present; GetDayOfWeek will give DayOfWeek.Wednesday for it, and null for ReportIntervalType.Daily, which runs on no single weekday.

The tempting shortcut is arithmetic on the index, since the offset is constant. I prefer explicit switches over the named values. They match how the indexer already resolves codes, they survive a change in array order as long as the properties are still filled correctly, and they assume nothing about the numeric values of ReportIntervalType. I also rule out a second indexer keyed by DayOfWeek: the literal 0 converts to any enum, so another enum-keyed indexer would make such an index ambiguous. Named methods avoid that and say which way the translation goes. CodeMaster reads the named properties and looks up display text by ReportIntervalType, and neither use is affected by two additional methods.

The two directions treat unmatched input differently on purpose. Every defined DayOfWeek has an item, so a value outside the seven can only come from a bad cast, and GetItemForDay throws ArgumentOutOfRangeException with the parameter name and the value. For an interval, having no weekday is an ordinary answer: Onetime, Daily and Specifyday all give null. An undefined interval value also gives null, because it names no weekday either; the method only answers that one question and is not meant to validate codes. The summary should state the null result so callers check for it.

A test should walk all seven weekdays, confirm that each returns the matching named property, and confirm that the corresponding ReportIntervalType leads back to the same weekday. Separate cases should pin null for Onetime, Daily and Specifyday, and the exception for something like (DayOfWeek)7. The header comment describes how lookups work, so it should mention the weekday translation too; its account of the indexes remains accurate because the array and the constructor assignments stay as they are.

@@ -4,7 +4,8 @@
  * constructor then copies each entry by position into its named property. The ReportIntervalType
  * indexer answers lookups by switching to those properties. The seven Every-day entries sit at
  * indexes 2 through 8 in Sunday-first order, and the constructor's indexes follow that order
- * exactly.
+ * exactly. GetItemForDay and GetDayOfWeek translate between those seven entries and
+ * System.DayOfWeek by name, not by index.
  */
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -58,6 +59,43 @@
         }
 
         /// <summary>
+        /// Returns the Every-day item for a weekday; for example, DayOfWeek.Sunday returns Everysun.
+        /// </summary>
+        public CodeItem<ReportIntervalType> GetItemForDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return Everysun;
+                case System.DayOfWeek.Monday: return Everymon;
+                case System.DayOfWeek.Tuesday: return Everytue;
+                case System.DayOfWeek.Wednesday: return Everywed;
+                case System.DayOfWeek.Thursday: return Everythu;
+                case System.DayOfWeek.Friday: return Everyfri;
+                case System.DayOfWeek.Saturday: return Everysat;
+                default: throw new System.ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday an Every-day code names, or null for a code that names no weekday,
+        /// such as Onetime, Daily or Specifyday.
+        /// </summary>
+        public System.DayOfWeek? GetDayOfWeek(ReportIntervalType code)
+        {
+            switch (code)
+            {
+                case ReportIntervalType.Everysun: return System.DayOfWeek.Sunday;
+                case ReportIntervalType.Everymon: return System.DayOfWeek.Monday;
+                case ReportIntervalType.Everytue: return System.DayOfWeek.Tuesday;
+                case ReportIntervalType.Everywed: return System.DayOfWeek.Wednesday;
+                case ReportIntervalType.Everythu: return System.DayOfWeek.Thursday;
+                case ReportIntervalType.Everyfri: return System.DayOfWeek.Friday;
+                case ReportIntervalType.Everysat: return System.DayOfWeek.Saturday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached item for a code; for example, ReportIntervalType.Everywed returns
         /// Everywed, which was set from index 5.
         /// </summary>
